Several failures in the CEF browser wrapper surface as confusing errors far from their cause, or leave it half cleaned up. A provider that returns no browser gives a bare NullReferenceException in the constructor. A provider that returns no initialization task fails only when the caller awaits it. Empty URLs and null HTML are passed on or quietly dropped. Asking for the main frame at the wrong time gives whatever CEF throws. If disposing the request context throws, the browser is never disposed. Each case should fail early with a message naming the cause, and Dispose should always release the browser.

This class adapts an IWebBrowser handed out by an IBrowserProvider. Most of its error handling is a single habit: commands are skipped when the browser is disposed or not initialized. That habit hides real problems in a few places. In a few others there is no handling at all, and the failure shows up later in a form that says nothing about its cause. I want each of these spots to report its own failure clearly, without changing what valid calls do today.

The constructor takes whatever browserProvider.GetBrowser() returns and at once subscribes to its LoadingStateChanged event. If the provider returns null, the first thing to fail is that subscription, with a NullReferenceException that names neither the provider nor the missing browser. I will check the result right after the call and throw an InvalidOperationException that names the provider's runtime type. The argument check above already throws ArgumentNullException for a missing provider. A provider that breaks its contract is a different kind of fault, so InvalidOperationException is the better type for it.

The constructor has a second, quieter gap. The subscription is made before WebBrowserBehavior is built. If that constructor throws, the CEF browser keeps a handler pointing at a wrapper nobody can reach or dispose. I will wrap the behavior creation in a try block and unhook the handler in a catch that rethrows. The original exception still reaches the caller unchanged, and the comment about where the subscription is removed has to mention this second place.

GetMainFrame passes webBrowser.GetMainFrame() straight into a new BrowserFrame. Before initialization or after disposal, CEF probably throws its own exception from that extension method, or hands back something BrowserFrame cannot use. In either case the caller learns nothing about the state of the wrapper. I will check IsDisposed first and throw ObjectDisposedException, then check IsBrowserInitialized and throw InvalidOperationException with a message that points to WaitInitializedAsync. After that I fetch the frame and reject a null result. Callers will notice this difference: the exception type in these states becomes ObjectDisposedException or InvalidOperationException rather than whatever CEF raised. In the valid state the method still returns a new BrowserFrame around the main frame.

I considered making GetMainFrame follow the same silent convention as the navigation methods and return null. That would push a NullReferenceException into every caller that uses the frame, which is the kind of failure I want to remove. Throwing is right here because the method has a result to return and cannot honestly "do nothing".

Navigate is where the silent dropping is documented, and I keep it. A valid URL sent before initialization is still dropped, as the comment says. A null, empty or whitespace URL is different. It is a caller bug whether or not the browser is ready, and today it is either dropped unnoticed or handed to webBrowser.Load. I will reject it with an ArgumentException whose parameter name is url. I put that check before the state check so the bug shows up during startup too, not only once the browser is up. Take Navigate("") on an uninitialized browser: today the call returns silently, and after the change it throws ArgumentException for "url". Navigate("https://example.org") on the same browser returns silently before and after.

LoadHtml has the same shape. Null content is a caller error that either disappears or reaches CEF. I will throw ArgumentNullException for htmlContent before the state check. Empty content stays allowed, because an empty document is a legitimate thing to load. The skip for a disposed or uninitialized browser does not change.

WaitInitializedAsync returns the provider's task directly. If a provider implementation returns null, the caller's await fails with a NullReferenceException far from the provider, and it looks as if the wrapper were broken. I will keep the cancellation check and the already-initialized shortcut exactly as they are. Then I store the provider's task, throw InvalidOperationException naming the provider type if it is null, and return it otherwise. A canceled token still throws before anything else, and an initialized browser still gets Task.CompletedTask.

Dispose matters most. It unhooks the handler, disposes the request context if there is one, then disposes the browser. If RequestContext.Dispose throws, webBrowser.Dispose() is never reached. IsDisposed keeps reporting false, and the native browser stays alive. For example, with a request context whose Dispose throws ObjectDisposedException, the current code lets that exception escape and the browser is never disposed. I will capture the context failure, always dispose the browser, and then rethrow the context failure with ExceptionDispatchInfo. The caller then sees the same exception type and stack trace as today, with the browser released. The rethrow needs System.Runtime.ExceptionServices added to the imports.

I chose to rethrow the original exception rather than wrap it in a new InvalidOperationException. Wrapping would change the exception type a caller might already catch around Dispose. The only new exception shape is for the case where both disposals fail. Today the second failure can never happen, because the browser dispose is never attempted after the first one. I report that case as an AggregateException holding both exceptions in order, so neither is lost. If only the browser dispose fails, the bare throw keeps its exception as it is today.

For edge cases: the order of disposal stays the same, context before browser, and the comment says so. A second Dispose after a context failure now returns at once, because the browser did get disposed and IsDisposed reads true. If the browser dispose itself throws and IsDisposed stays false, a second call runs the sequence again. The handler removal is harmless to repeat. The request context would be disposed a second time, which CEF probably tolerates, but that still has to be checked. The constructor's rollback only unhooks the handler. It does not dispose the browser, because the provider handed it out and probably owns it.

Both known callers build the wrapper from a real provider, one from a browser provider in the window and one from a provider built around a view. Neither is affected unless its provider returns null, and in that case it now gets a clear message instead of a null reference. The navigation methods other than Navigate and LoadHtml take no arguments, and their skip behavior is not touched. The header comment still holds: navigation is dropped in the same states, and Dispose still unhooks, then disposes context and browser.

Tests should cover each case. A provider whose GetBrowser returns null should make the constructor throw InvalidOperationException naming the provider type. When the behavior constructor throws, the browser should be left with no handler. GetMainFrame on an uninitialized and on a disposed browser should throw InvalidOperationException and ObjectDisposedException respectively. Navigate with null, "" and "   " should throw ArgumentException with paramName "url" regardless of state. LoadHtml(null, false) should throw ArgumentNullException. WaitInitializedAsync should throw InvalidOperationException for a null provider task and still throw OperationCanceledException for a canceled token. Dispose should dispose the browser even when the request context throws, and rethrow that exception with its original type.

The common thread is that every failure I touch now says where it came from, and a throwing request context no longer leaks the browser. The intended silent skipping of navigation stays exactly where the class documents it.

@@ -5,6 +5,7 @@
  * load handler, then disposes the request context and the browser.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CefSharp;
@@ -31,10 +32,21 @@
 			provider = browserProvider ?? throw new ArgumentNullException(nameof(browserProvider));
 			
 			webBrowser = browserProvider.GetBrowser();
-			// This subscription is removed again in Dispose.
+			if (webBrowser == null) {
+				throw new InvalidOperationException(
+					$"The browser provider '{browserProvider.GetType().FullName}' returned no browser instance.");
+			}
+
+			// This subscription is removed again in Dispose, or right here when the behavior
+			// cannot be created.
 			webBrowser.LoadingStateChanged += OnLoadingStateChanged;
 
-			browserBehavior = new WebBrowserBehavior(webBrowser);
+			try {
+				browserBehavior = new WebBrowserBehavior(webBrowser);
+			} catch {
+				webBrowser.LoadingStateChanged -= OnLoadingStateChanged;
+				throw;
+			}
 		}
 
 		public bool IsDisposed {
@@ -62,11 +74,33 @@
 		}
 
 		public IBrowserFrame GetMainFrame() {
+			// The main frame only exists between initialization and disposal. Outside that window
+			// a clear exception is thrown instead of passing CEF's failure on to the caller.
+			if (IsDisposed) {
+				throw new ObjectDisposedException(nameof(CefEmbeddedBrowser),
+					"The main frame cannot be retrieved because the browser has been disposed.");
+			}
+			if (!IsBrowserInitialized) {
+				throw new InvalidOperationException(
+					"The main frame cannot be retrieved before the browser is initialized. Await WaitInitializedAsync first.");
+			}
+
+			var frame = webBrowser.GetMainFrame();
+			if (frame == null) {
+				throw new InvalidOperationException("The initialized browser did not return a main frame.");
+			}
+
 			// Each call gives a new wrapper. Disposing it disposes the underlying CEF frame.
-			return new BrowserFrame(webBrowser.GetMainFrame());
+			return new BrowserFrame(frame);
 		}
 
 		public void Navigate(string url) {
+			// A missing URL is a caller error. It is reported in every state, so it is not hidden
+			// by the dropping below.
+			if (string.IsNullOrWhiteSpace(url)) {
+				throw new ArgumentException("A URL to navigate to must be given; it was null, empty or whitespace.", nameof(url));
+			}
+
 			// URLs sent before initialization are dropped, not queued. Callers can await
 			// WaitInitializedAsync first.
 			if (IsDisposed || !IsBrowserInitialized) {
@@ -115,10 +149,22 @@
 				return Task.CompletedTask;
 			}
 
-			return provider.WaitForInitialization(token);
+			Task initialization = provider.WaitForInitialization(token);
+			if (initialization == null) {
+				throw new InvalidOperationException(
+					$"The browser provider '{provider.GetType().FullName}' returned no task to wait for initialization.");
+			}
+
+			return initialization;
 		}
 
 		public void LoadHtml(string htmlContent, bool base64Encode) {
+			// Missing content is a caller error. It is reported even when the load itself would be
+			// skipped because the browser is not ready. Empty content is allowed.
+			if (htmlContent == null) {
+				throw new ArgumentNullException(nameof(htmlContent), "HTML content to load must be given.");
+			}
+
 			if (!IsDisposed && IsBrowserInitialized) {
 				webBrowser.LoadHtml(htmlContent, base64Encode);
 			}
@@ -132,9 +178,30 @@
 
 			webBrowser.LoadingStateChanged -= OnLoadingStateChanged;
 
-			// The request context may be null. It is disposed before the browser.
-			webBrowser.RequestContext?.Dispose();
-			webBrowser.Dispose();
+			// The request context may be null. It is disposed before the browser. A failure while
+			// disposing the context must not keep the browser alive, so the browser is always
+			// disposed and the context failure is rethrown afterwards.
+			Exception contextFailure = null;
+			try {
+				webBrowser.RequestContext?.Dispose();
+			} catch (Exception ex) {
+				contextFailure = ex;
+			}
+
+			try {
+				webBrowser.Dispose();
+			} catch (Exception ex) {
+				if (contextFailure != null) {
+					throw new AggregateException(
+						"Disposing both the request context and the browser failed.", contextFailure, ex);
+				}
+				throw;
+			}
+
+			if (contextFailure != null) {
+				// The context failure keeps its original type and stack trace.
+				ExceptionDispatchInfo.Capture(contextFailure).Throw();
+			}
 		}
 
 		private void OnLoadingStateChanged(object sender, LoadingStateChangedEventArgs e) {
